The loading screen can start the scene load more than once, and its eight-second fallback can enter the game without any saved data. The fallback timer keeps running after a local load or a failed connection has already started the scene load, so it fires a second load. When the connection never answers, the fallback skips loading saved options, progress and best scores. A reply that arrives after the fallback still reloads data and starts yet another load. The scene load should start exactly once, and the fallback should always bring the saved data with it.

Every path out of the startup screen ends in a StartCoroutine("load_IE") call. The local branches of Start make one, a failed connection result makes one, a missing player in connectScoreLoad makes one, and both outcomes of OnAchivmentsLoaded and ActionGameSaveLoaded make one. The last is failLoad, which waits eight seconds and then starts load_IE if connectChecker is false. load_IE waits one second and then calls Application.LoadLevelAsync(1). Nothing records that a load has already begun, so each call that gets through starts its own scene load.

connectChecker is set to true only in the successful-connection branch of ActionConnectionResultReceived. On every other path it stays false. On a non-Android device Start calls load_IE at about two seconds, and failLoad still calls it again at about ten seconds. The same happens when the device is offline, when noLoginChecker is set, and when the connection result reports failure. If the first scene load has not finished when the timer expires, which is plausible on a slow device, a second LoadLevelAsync(1) is issued. The async and loadSwitch fields are then overwritten by that second operation.

The stalled-connection case is worse. On Android with a network, Start subscribes ActionConnectionResultReceived, calls Connect and returns. gameDataLoad runs only inside that callback. If no answer arrives within eight seconds, failLoad starts load_IE, and the game enters scene 1 with none of the data from gameDataLoad. That means no star values, character and effect data, option settings or play counts. bestScoreLoadDisk is never called either. The handler also stays subscribed. When the answer finally arrives, gameDataLoad runs for the first time in that launch, after the fallback has already started the scene load. load_IE is then started again, possibly after the loading screen has already been torn down, where the label and sprite accesses would probably fail.

I want a single gate for starting the scene load. A new private method, startLoad, checks a loadStarted flag, returns if it is already set, and otherwise sets it. It then stops the failLoad coroutine and starts load_IE. Every existing StartCoroutine("load_IE") call is routed through this method, including the two in Start, the ones in the connection, leaderboard-less, achievement and snapshot callbacks, and the one in failLoad. Stopping failLoad by name works because it was started by name in Start. Once any path commits to the scene load, the timer is cancelled instead of being left to fire later.

One alternative is to set connectChecker on the local and failed paths as well. That would overload a flag whose meaning is "a connection succeeded", which the comment in ActionConnectionResultReceived relies on. It would also still leave the stalled case loading no data. Another alternative is to put the guard inside load_IE itself. That would fix the double load but not the timer or the missing data, and a coroutine is a poor place for a check-and-set. A plain method that every path already has to call keeps the rule in one place.

failLoad then has to handle the one case in which it is really the only way forward. After the wait, the load is unstarted and connectChecker is false. Tracing the present paths, that only happens while the connection attempt is still pending. Every local or failed path has already started the load, and the success path sets connectChecker. In that case the fallback unsubscribes ActionConnectionResultReceived so that a late answer is dropped. It then calls gameDataLoad and saveLoadManager.bestScoreLoadDisk, which is exactly what the failed-connection branch does, and then calls startLoad. Unsubscribing a handler that is no longer attached is harmless in C#, so this stays safe even if the callback has already removed itself.

I keep the connectChecker check in failLoad. Once a connection has succeeded, the leaderboard, achievement and snapshot chain owns the rest of the startup and must not be cut short by the timer. That behaviour stays as the comment in ActionConnectionResultReceived describes it. Note that connectChecker is set after connectScoreLoad returns. In the no-player case, connectScoreLoad has by then already started the load through startLoad, so the timer is already stopped either way.

A first example is a desktop run. At two seconds, Start loads local data and starts the load. Today failLoad fires at ten seconds, sees connectChecker false and starts a second load if the scene has not switched yet. With the change, startLoad has already stopped failLoad at two seconds, and the fallback never runs. The bar behaves as before, showing 0.2 plus the scene load's progress.

A second example is an Android device whose connection never answers. Today, at ten seconds, the game loads scene 1 with default gameManager values and no best scores. If the answer comes at twelve seconds, gameDataLoad runs and load_IE starts again. With the change, at ten seconds the handler is detached, saved data and disk best scores are loaded, and one scene load begins. An answer at twelve seconds reaches no handler.

The header comment says failLoad starts load_IE after eight seconds unless a connection has succeeded. That is no longer the whole story, so I reword it. The new text says the scene load starts only once, and that the fallback also loads local data. The comment in Start about the fallback timer stays accurate. The load_IE comment about reaching 0.66 progress on the full path is untouched, because the progress increments do not change.

No public names change. instance, loadingBar, company, loadingGuide, loadStateIcon and achieveLabel stay as they are, so the scene setup that adds the component and assigns those fields keeps working. The only new members are the private flag and the private method.

A test should pin down four things. First, on a non-Android platform LoadLevelAsync is requested exactly once even if more than ten seconds pass before the scene switches. Second, after a failed connection result the timer does not issue another load. Third, with a connection that never answers, the fallback runs gameDataLoad and bestScoreLoadDisk once, and a result raised afterwards changes nothing. Fourth, on the full connected path the timer never triggers a load while the leaderboard, achievement and snapshot steps are still running.

@@ -3,8 +3,10 @@
  * before loading scene 1. After a two-second splash, Start either loads saved data from disk or
  * connects. A successful connect then runs, in order, the leaderboard load, the achievement load
  * and, on first sign-in, the cloud snapshot load. Each step's callback unsubscribes itself and
- * starts the next step. Every path ends in load_IE. failLoad starts load_IE after eight seconds
- * unless a connection has succeeded. The progress field accumulates each step's share, and Update
+ * starts the next step. Every path ends in startLoad, which starts load_IE only once and stops the
+ * fallback timer. failLoad, after eight seconds and unless a connection has succeeded or the load
+ * has already started, drops the pending connection, loads local data and then calls startLoad.
+ * The progress field accumulates each step's share, and Update
  * adds the scene load's progress to it.
  */
 using System.Collections;
@@ -34,7 +36,7 @@
 			{
 				this.gameDataLoad();
 				saveLoadManager.bestScoreLoadDisk();
-				StartCoroutine("load_IE");
+				this.startLoad();
 			}
 			else
 			{
@@ -47,7 +49,7 @@
 		{
 			this.gameDataLoad();
 			saveLoadManager.bestScoreLoadDisk();
-			StartCoroutine("load_IE");
+			this.startLoad();
 		}
 	}
 
@@ -80,7 +82,7 @@
 		else
 		{
 			saveLoadManager.bestScoreLoadDisk();
-			StartCoroutine("load_IE");
+			this.startLoad();
 		}
 	}
 
@@ -142,7 +144,7 @@
 		if (SA_Singleton<GooglePlayManager>.Instance.player == null)
 		{
 			saveLoadManager.bestScoreLoadDisk();
-			StartCoroutine("load_IE");
+			this.startLoad();
 			EncryptedPlayerPrefs.SetInt("noLoginChecker", 1);
 		}
 		else
@@ -192,13 +194,13 @@
 			else
 			{
 				saveLoadManager.instance.googleGameSave(false);
-				StartCoroutine("load_IE");
+				this.startLoad();
 			}
 		}
 		else
 		{
 			saveLoadManager.instance.googleGameSave(false);
-			StartCoroutine("load_IE");
+			this.startLoad();
 		}
 	}
 
@@ -224,13 +226,26 @@
 			EncryptedPlayerPrefs.SetInt("googleSaveLoad", 1);
 			this.achieveValueLabelSet();
 			this.progress += 0.1f;
-			StartCoroutine("load_IE");
+			this.startLoad();
 		}
 		else
 		{
 			this.progress += 0.1f;
-			StartCoroutine("load_IE");
-		}
+			this.startLoad();
+		}
+	}
+
+	// Every path that leaves the loading screen comes through here, so the scene load starts only
+	// once and the fallback timer is stopped as soon as it does.
+	private void startLoad()
+	{
+		if (this.loadStarted)
+		{
+			return;
+		}
+		this.loadStarted = true;
+		StopCoroutine("failLoad");
+		StartCoroutine("load_IE");
 	}
 
 	private IEnumerator load_IE()
@@ -249,9 +264,14 @@
 	private IEnumerator failLoad()
 	{
 		yield return new WaitForSeconds(8f);
-		if (!this.connectChecker)
-		{
-			StartCoroutine("load_IE");
+		// Only a connection attempt that has not answered yet can leave the load unstarted here.
+		// Its late result is dropped, and the saved data it would have loaded is loaded now.
+		if (!this.connectChecker && !this.loadStarted)
+		{
+			GooglePlayConnection.ActionConnectionResultReceived -= this.ActionConnectionResultReceived;
+			this.gameDataLoad();
+			saveLoadManager.bestScoreLoadDisk();
+			this.startLoad();
 		}
 	}
 
@@ -292,4 +312,6 @@
 	public UILabel[] achieveLabel;
 
 	private bool connectChecker;
+
+	private bool loadStarted;
 }
